Loot in the bag's hidden places is picked with no regard for what already lies there. When several pool spots get scrap on the same day, the same item can turn up at two or three of them, and a lining cell can offer the same prop day after day. That makes the places feel copied rather than littered. Within one day's pools pass, and across the days for each lining cell, every candidate should have its turn before any comes round again. How often loot appears and what it is worth should stay as they are.

Both daily loot methods choose an item the same way: an index from UnityEngine.Random.Range over the whole candidate list, with nothing remembered between picks. In HostPoolsLoot that happens once for each spot that passes its LootChance roll, so every spot draws from the full scrap list, whatever the earlier spots received. In HostLiningLoot it happens inside the tile loop, and nothing records which prop the cell had on an earlier day.

With a short list the repeats are common. Take three scrap items A, B and C and three spots that all pass their roll. If the draw lands on the second entry each time, the present code lays B, B and B. All three matching has a chance of one in nine, and at least two matching has a chance of seven in nine. For a lining cell with two possible props, two successive lootings give the same prop half the time.

I want a pick that goes through the candidates without repeats and starts over when they run out. PickUnused takes the list and a set of items already laid, filters the list down to those not in the set, and draws one index from what remains. With the same three items and draws, the first spot gets B. The second draws from A and C, and its second entry is C. The third has only A left. A fourth spot finds nothing fresh, so the set is emptied and the full list is open again.

Shuffling the list and walking along it would also do for the pools, but it suits the lining badly: the list there is built anew on each call, so an order would have to be stored and matched against it later. Redrawing until something new comes up is simple too, but it needs a cap and wastes draws when few items remain. Filtering works for both callers and still makes exactly one random draw per pick.

The two places need different memories. A pools pass handles all its spots in one call, so a local set is enough, and it ends with the pass. The lining lays at most one prop per cell per day, so a local set would never hold anything useful. It gets a dictionary from cell number to set, kept on the instance. It is never cleared as a whole, which is harmless: a leftover entry only changes which prop comes next, and a fully used list resets its own set.

An item should count as laid only when SpawnLoot returns true. The tile loop already treats false as a reason to try another tile, probably because no usable floor was found there, and an item that never appeared should not lose its turn. So PickUnused does not mark anything itself; each caller adds the item after a successful return. In the lining this means a failed tile leads to a fresh pick from the same remaining props, and the loop still stops at the first success.

One repeat remains possible by design. When the set is emptied, the next pick may be the item laid last, so a cell with two props can show A, then B, then B. Preventing that would need separate handling of the last item and a further exception for a list of one, which seems too much for clutter. A single candidate keeps working: it is laid, the next pick finds nothing fresh, the set empties and the same item is returned.

The chance roll per spot, the scrap filter and the value formula stay as they stand, and both methods keep their signatures, so the room building code that hands HostPoolsLoot a list of spots needs no change. A test should pin that three picks from three items, each marked as laid, are all different, that a fourth pick still returns an item and leaves the set empty, and that a pick which is never marked stays available. It should also check that two lining cells keep separate memories.

@@ -5,7 +5,8 @@
  * mesh and a generated label texture, all built on the first ClosetRations call. UpdateScream and
  * UpdateLiningTitle take the player and rely on flags kept on the instance, so each effect fires
  * once until that flag is reset. The loot methods run only on the server and share SpawnLoot,
- * which also records its last spawned object in lootSpawned for HostHomeKnife.
+ * which also records its last spawned object in lootSpawned for HostHomeKnife. The daily lining
+ * and pools loot choose through PickUnused, so every candidate has a turn before one repeats.
  */
 using System;
 using System.Collections;
@@ -582,8 +583,12 @@
             if (SpawnLoot(item, root.transform.TransformPoint(new Vector3(-0.55f, 0.9f, 8.6f)), value, true) && lootSpawned != null)
                 homeKnives[cell] = lootSpawned;
         }
-        /// <summary>
-        /// Rolls at most once per cell per day for one non-scrap prop on a random lining tile.
+        // The props each lining cell has already been given, kept across days so that a cell goes
+        // through all of them before one comes round again.
+        private readonly Dictionary<int, HashSet<Item>> liningPropsLaid = new Dictionary<int, HashSet<Item>>();
+        /// <summary>
+        /// Rolls at most once per cell per day for one non-scrap prop on a random lining tile,
+        /// preferring props the cell has not had yet.
         /// </summary>
         private void HostLiningLoot(int cell, GameObject root)
         {
@@ -595,6 +600,8 @@
             // Only non-scrap items whose names appear in PropNames are candidates.
             List<Item> found = Items(item => !item.isScrap && Array.IndexOf(PropNames, item.itemName) >= 0);
             if (found.Count == 0) return;
+            if (!liningPropsLaid.TryGetValue(cell, out HashSet<Item> laid))
+                liningPropsLaid[cell] = laid = new HashSet<Item>();
             for (int attempt = 0; attempt < FridgeCornerSegments; attempt++)
             {
                 int a = UnityEngine.Random.Range(0, LiningTiles), b = UnityEngine.Random.Range(0, LiningTiles);
@@ -603,18 +610,24 @@
                 Vector3 at = root.transform.TransformPoint(LiningTileCenter(a, b) + new Vector3(UnityEngine.Random.Range(-1.2f, 1.2f), 0f, UnityEngine.Random.Range(-1.2f, 1.2f)));
                 // Up to FridgeCornerSegments tiles are tried, each with ±1.2 of jitter, and the
                 // first spawn that reports true ends the search.
-                if (SpawnLoot(found[UnityEngine.Random.Range(0, found.Count)], at, 0)) return;
+                Item prop = PickUnused(found, laid);
+                if (!SpawnLoot(prop, at, 0)) continue;
+                // Only a prop that was laid uses up its turn; a refused tile leaves it available.
+                laid.Add(prop);
+                return;
             }
         }
         /// <summary>
         /// Once per cell per day, gives each candidate spot its own LootChance roll for a low-value
-        /// scrap item.
+        /// scrap item, with no item laid twice until all of them have been used.
         /// </summary>
         private void HostPoolsLoot(int cell, GameObject root, List<Vector3> spots)
         {
             if (!HostSpawnsLoot || NoLore || (poolsLootDay.TryGetValue(cell, out int day) && day == Today)) return;
             poolsLootDay[cell] = Today;
             List<Item> scrap = null;
+            // Lasts for this pass only, so the next day starts from the full list.
+            HashSet<Item> laid = new HashSet<Item>();
             foreach (Vector3 spot in spots)
             {
                 if (UnityEngine.Random.value >= LootChance) continue;
@@ -622,12 +635,27 @@
                 // networked scrap worth at most LowScrapMax that passes OrdinaryScrap.
                 if (scrap == null) scrap = Items(item => item.isScrap && item.maxValue > 0 && item.maxValue <= LowScrapMax && OrdinaryScrap(item));
                 if (scrap.Count == 0) return;
-                Item item = scrap[UnityEngine.Random.Range(0, scrap.Count)];
+                Item item = PickUnused(scrap, laid);
                 // Example: a roll of 30 with the 0.4 fallback multiplier gives 12; any result
                 // below 1 becomes 1.
                 int value = Mathf.Max(1, Mathf.RoundToInt(UnityEngine.Random.Range(item.minValue, item.maxValue) * ScrapMultiplier()));
-                SpawnLoot(item, root.transform.TransformPoint(spot), value);
-            }
+                if (SpawnLoot(item, root.transform.TransformPoint(spot), value)) laid.Add(item);
+            }
+        }
+        /// <summary>
+        /// Returns a random item of pool that is not in laid. Once every item has been laid, laid
+        /// is emptied and the whole pool is open again. The caller adds the item to laid when it
+        /// has really been placed; pool must not be empty.
+        /// </summary>
+        private static Item PickUnused(List<Item> pool, HashSet<Item> laid)
+        {
+            List<Item> fresh = pool.FindAll(candidate => !laid.Contains(candidate));
+            if (fresh.Count == 0)
+            {
+                laid.Clear();
+                fresh = pool;
+            }
+            return fresh[UnityEngine.Random.Range(0, fresh.Count)];
         }
         /// <summary>
         /// Returns the game's registered items that pass want and whose spawn prefab has a
